Computing the server's SSL 3.0 Finished value or its client-verify hashes makes private copies of the running MD5 and SHA-1 handshake hashes, and those copies are never given back. Every such computation leaves two hash objects behind for the garbage collector, which adds up on a server that accepts many connections.

SSL3CalculateFinishedDigest and SSL3CalculateClientVerify should release both copies before they return, also when the computation fails partway. The digests, the method signatures and the running handshake hashes must stay exactly as they are, so existing callers notice nothing.

Both SSL3CalculateFinishedDigest and SSL3CalculateClientVerify start the same way. They declare two TElHashFunction locals, MD5 and SHA, and fill them with FHandshakeMD5.Clone() and FHandshakeSHA1.Clone(). Cloning is right, because the running hashes have to keep accumulating handshake messages. The trouble is ownership: each clone is a new object that only the local refers to, no try surrounds it, and neither method ever frees it. When the method returns, two hash objects are simply dropped.

How much that costs depends on what TElHashFunction holds. It probably wraps a provider's hash context, in which case the drop leaves cleanup to the finalizer at an unpredictable time. Even if it is purely managed, the library has an explicit way to give such objects back, SBUtils.__Global.FreeAndNil, and a routine that runs during handshakes should use it.

The smallest fix would be two FreeAndNil calls at the end of each method. I don't want that, because it only covers the successful path. An exception from an Update or Finish call, or from the second Clone, would still strand what had already been created. Release belongs in a finally. Wrapping each whole body in two nested try blocks would do it, but it would push a long run of hashing code two levels deeper and bury a small ownership change under indentation.

So I separate owning the clones from hashing with them. Each existing method keeps its name and signature, makes the clones, and passes them to a private method that holds the arithmetic as it stands: SSL3HashFinished for the Finished value and SSL3HashClientVerify for the certificate-verify hashes. The two computations differ in the sender label and in when the master secret is included, so I leave them as two bodies and don't merge them. Merging would be a refactoring with its own risk to the digest bytes, and the leak doesn't call for it.

The try blocks are nested, with each clone created just before the try that guards it. That way the finally for SHA only runs once SHA exists, and I don't need to rely on how FreeAndNil treats a null. If FHandshakeMD5 is null, the first Clone call still throws the same NullReferenceException, with nothing yet to free. If FHandshakeSHA1.Clone() throws, the MD5 clone is released and the same exception continues to the caller.

Take a call with EndPoint set to epServer and a null DigestBuffer. Under the present lines it creates two clones and releases none. Under the new lines it creates two and releases two, and DigestBuffer is filled by the same statements as before, since the ref parameter passes straight through. A handshake that computes a Finished value for each side plus one client-verify makes three such calls: today that abandons six hash objects, afterwards none. If the SHA-1 clone fails in one call, today one MD5 object is left over, and afterwards zero.

The server's own Finished message is built by calling SSL3CalculateFinishedDigest with TSBEndPoint.epServer and a ref Hash, and that call compiles and behaves as it does now. The start trace stays in the outer method, so it is still written once per call under the same method name. For client-verify, the caller still has to supply a buffer of at least 36 bytes, because the new private method doesn't resize it either, and its summary says so. The comments explaining why clones are used move to where the cloning now happens.

A test should feed fixed handshake data and a fixed master secret, then compare both results byte for byte with values captured beforehand, for epClient and epServer. It should also compute the same value twice in a row and expect equal results, which shows that freeing a clone leaves the running hashes intact. That independence is the one assumption worth checking in Clone itself, though the methods already finish and reset the clones without harming the source. If hash objects can be counted or substituted, a failing SHA-1 clone should leave no MD5 clone unreleased.

@@ -386,6 +386,26 @@
 				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, Self.InternalObjectID, "SSLServer", "SBSSLServer", "TElSSLServer", "SSL3CalculateFinishedDigest", "Start");
 			SBHashFunction.TElHashFunction MD5;
 			SBHashFunction.TElHashFunction SHA;
+
+			// Clones are hashed so that FHandshakeMD5 and FHandshakeSHA1 keep accumulating
+			// handshake messages, unaffected by this computation.
+			MD5 = FHandshakeMD5.Clone();
+			try {
+				SHA = FHandshakeSHA1.Clone();
+				try {
+					Self.SSL3HashFinished(MD5, SHA, EndPoint, ref DigestBuffer);
+				}
+				finally { object __TmpObj1 = SHA; SBUtils.__Global.FreeAndNil(ref __TmpObj1); SHA = (SBHashFunction.TElHashFunction) __TmpObj1; }
+			}
+			finally { object __TmpObj2 = MD5; SBUtils.__Global.FreeAndNil(ref __TmpObj2); MD5 = (SBHashFunction.TElHashFunction) __TmpObj2; }
+		}
+
+		/// <summary>
+		/// Does the hashing for SSL3CalculateFinishedDigest on the given clones of the handshake
+		/// hashes. The clones are consumed here but released by the caller.
+		/// </summary>
+		private void SSL3HashFinished(SBHashFunction.TElHashFunction MD5, SBHashFunction.TElHashFunction SHA, TSBEndPoint EndPoint, ref byte[] DigestBuffer)
+		{
 			byte[] MD5Hash;
 			byte[] SHAHash;
 			byte[] B;
@@ -401,12 +421,6 @@
 			else {
 				B = (byte[])SBSSLConstants.__Global.SB_SSL_SRVR;
 			}
-
-
-			// Clones are hashed so that FHandshakeMD5 and FHandshakeSHA1 keep accumulating
-			// handshake messages, unaffected by this computation.
-			MD5 = FHandshakeMD5.Clone();
-			SHA = FHandshakeSHA1.Clone();
 
 
 			MD5.Update(B);
@@ -478,8 +492,29 @@
 		/// </summary>
 		protected internal void SSL3CalculateClientVerify(ref byte[] Buffer)
 		{
+			var Self = this;
 			SBHashFunction.TElHashFunction MD5;
 			SBHashFunction.TElHashFunction SHA;
+
+			// Cloning keeps the running handshake hashes usable after this call.
+			MD5 = FHandshakeMD5.Clone();
+			try {
+				SHA = FHandshakeSHA1.Clone();
+				try {
+					Self.SSL3HashClientVerify(MD5, SHA, ref Buffer);
+				}
+				finally { object __TmpObj1 = SHA; SBUtils.__Global.FreeAndNil(ref __TmpObj1); SHA = (SBHashFunction.TElHashFunction) __TmpObj1; }
+			}
+			finally { object __TmpObj2 = MD5; SBUtils.__Global.FreeAndNil(ref __TmpObj2); MD5 = (SBHashFunction.TElHashFunction) __TmpObj2; }
+		}
+
+		/// <summary>
+		/// Does the hashing for SSL3CalculateClientVerify on the given clones of the handshake
+		/// hashes. The clones are consumed here but released by the caller. Buffer is not resized
+		/// and must hold at least 36 bytes.
+		/// </summary>
+		private void SSL3HashClientVerify(SBHashFunction.TElHashFunction MD5, SBHashFunction.TElHashFunction SHA, ref byte[] Buffer)
+		{
 			byte[] MD5Hash;
 			byte[] SHAHash;
 
@@ -489,10 +524,6 @@
 
 			SBUtils.__Global.SetLength(ref LocalBuffer, 48);
 
-
-			// Cloning keeps the running handshake hashes usable after this call.
-			MD5 = FHandshakeMD5.Clone();
-			SHA = FHandshakeSHA1.Clone();
 
 			MD5.Update(FSSL3SecureParams.MasterSecret, 0, 48);
 			SHA.Update(FSSL3SecureParams.MasterSecret, 0, 48);
